A material view exposes its inventory category rows only as a collection, so code that needs to know whether one category is enabled for a material must walk the rows itself. Let callers ask the material directly by category key, with a category that has no row counting as not enabled.

Today MaterialInvPtyList casts the stored value to a DynamicObjectCollection, wraps it in a view collection and returns it. That is as far as the material goes: to learn whether one inventory category applies, a caller has to find the row with the right key and then read its flag. Both halves matter. A row can exist with its flag off, so testing only for the row's presence gives the wrong answer, and that is an easy slip to make when each caller writes its own loop.

I put the question on MATERIAL as IsInvPtyEnabled, taking the long category key. Comparing InvPtyId_Id is better than going through the referenced category object, because the key is all the question needs and the object may not be loaded. I loop over the underlying DynamicObjectCollection, using the same property and cast as the list getter, and let the implicit conversion turn each row into a MaterialInvPty. This way I need not assume how the view collection enumerates, and asking the question does not fill the list cache.

Take a material with two rows: key 101 enabled and key 102 not enabled. At present a caller gets both rows back and must work out the rest. With the new method, 101 gives true and 102 gives false, as does 103, which has no row. An empty collection also gives false. If a key were repeated, one enabled row would be enough for true. The key is compared first, so the flag is read only on matching rows; a flag stored as null on a matching row still throws from the unboxing cast rather than passing as disabled.

The list getter keeps its behaviour, so existing readers of the rows are unaffected. The header comment gets a sentence on the new question, since it otherwise describes only the views, how they are constructed or converted, and their properties. A test should pin down the enabled, disabled and missing cases, and a repeated key where only the later row is enabled.

@@ -6,7 +6,8 @@
  * type descriptor. MATERIAL exposes five row sets as lazily cached view collections, four of whose
  * element types are declared here. Reference fields pair an object-valued property marked DbIgnore
  * with a separately registered _Id property that carries the column alias, and no property has a
- * setter.
+ * setter. MATERIAL.IsInvPtyEnabled answers from the MaterialInvPty rows whether one inventory
+ * category is enabled for the material.
  */
 using System;
 using System.Data;
@@ -169,6 +170,25 @@
 			}
 			#endregion
 
+			#region IsInvPtyEnabled
+			/// <summary>
+			/// Tells whether a MaterialInvPty row with the given category key is enabled. A
+			/// category without a row counts as not enabled.
+			/// </summary>
+			public bool IsInvPtyEnabled(long invPtyId)
+			{
+				foreach(DynamicObject row in (DynamicObjectCollection)MaterialInvPtyListProperty.GetValue(this.DataEntity))
+				{
+					MaterialInvPty invPty=row;
+					if(invPty.InvPtyId_Id==invPtyId && invPty.IsEnable)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			#endregion
+
 			#region MaterialSaleList
 			/// <summary>
 			/// 销售
